A facility whose menu schedule runs past midnight, such as Friday 18:00 to 02:00, is never treated as open, not even on Friday evening. Venues with evening hours need such a day entry to count from its opening time until its closing time the next morning, in the facility's local time. Same-day windows, and entries whose closing time is missing or unreadable, must behave as they do now.

Each day entry is reduced to one test: the local weekday equals the configured day, the time of day is at or after timeFrom, and it is at or before timeTo. When timeFrom is later than timeTo, no time of day satisfies both bounds, so the entry is dead. The existing comment says as much. Take Friday, 18:00 to 02:00. At Friday 22:00 the lower bound holds, but 22:00 is not at or before 02:00, so the result is false. At Saturday 01:00 the weekday comparison already fails. A maintainer could split the hours into a Friday entry up to 23:59 and a Saturday entry from 00:00, but that second entry takes up Saturday, which may need its own evening hours.

I want the entry to stay attached to the day it opens on and let its tail reach into the following morning. The simplest shape is a small helper that keeps the current comparison for ordinary windows and handles the overnight case in two halves: on the configured day only the opening bound applies, and on the day after only the closing bound applies. Stepping the local date back one day gives the weekday to compare, which also takes care of Saturday running into Sunday. With this, Friday 22:00 and Saturday 01:00 both give true, while Friday 01:00 gives false because that hour belongs to Thursday's entry.

Simply reading any reversed pair as overnight would be too generous. A To value that fails to parse becomes 00:00, so an entry from 08:00 with a broken closing time would go from never matching to being open from 08:00 until midnight. I therefore keep the result of the To parse and require it. A deliberate 00:00 still parses, so 20:00 to 00:00 works as a window ending at midnight. TimeSpan also reads a bare "20" as twenty days, and a reversed pair of such values would make the whole next day match, so I require the opening time to be below one day as well.

Ordinary windows keep their inclusive bounds: Monday 08:00 to 18:00 is true at Monday 18:00 and false at 18:01, both now and afterwards. The overnight closing bound is inclusive too, so Saturday 02:00 matches and 02:01 does not. Equal From and To values are not reversed and still match only that one instant.

One consequence is that IsAvailableToday on Friday's entry can be true early on Saturday. That suits a check for being open now, but any screen that uses the flag to highlight today's row still has to be checked. Tests should pin both halves of an overnight window, the minute after closing, the early morning of the opening day, the Saturday to Sunday wrap, a 00:00 closing time, and an unreadable To value that stays closed.

@@ -210,6 +210,24 @@
             _featureService.ActivateFeature(GnFeatureType.Home);
         }
 
+        private static bool IsInScheduleWindow(DateTime facilityDateTime, DayOfWeek day, TimeSpan timeFrom, TimeSpan timeTo, bool runsOvernight)
+        {
+            var timeOfDay = facilityDateTime.TimeOfDay;
+
+            if (!runsOvernight)
+            {
+                return facilityDateTime.DayOfWeek == day && timeOfDay >= timeFrom && timeOfDay <= timeTo;
+            }
+
+            // An overnight window opens on its configured day and closes on the following one, so
+            // each of the two days is checked against a single bound.
+            if (facilityDateTime.DayOfWeek == day)
+            {
+                return timeOfDay >= timeFrom;
+            }
+            return facilityDateTime.AddDays(-1).DayOfWeek == day && timeOfDay <= timeTo;
+        }
+
         private Dictionary<DayOfWeek, FacilityAvailableScheduleDay> GetScheduleDays(FacilityVendorDetail facilityDetail, IConfigurationSection schedule)
         {
             var dayDictionary = new Dictionary<DayOfWeek, FacilityAvailableScheduleDay>();
@@ -232,7 +250,12 @@
                         // A From or To value that fails to parse becomes 00:00. If both fail, the
                         // window matches only at exactly midnight.
                         TimeSpan.TryParse(dayConfiguration[CyleraConfigConstant.ConfigFilePropertySPMenuDayFrom], out var timeFrom);
-                        TimeSpan.TryParse(dayConfiguration[CyleraConfigConstant.ConfigFilePropertySPMenuDayTo], out var timeTo);
+                        var hasTimeTo = TimeSpan.TryParse(dayConfiguration[CyleraConfigConstant.ConfigFilePropertySPMenuDayTo], out var timeTo);
+
+                        // A From later than its To means the window closes the next morning. An
+                        // unreadable To, or a From of a day or more, is a configuration mistake
+                        // and never matches.
+                        var runsOvernight = hasTimeTo && timeFrom > timeTo && timeFrom < TimeSpan.FromDays(1);
 
                         var day = (DayOfWeek)dayOfWeek;
                         var facilityScheduleDay = new FacilityAvailableScheduleDay
@@ -242,9 +265,9 @@
                         };
 
                         // Both bounds are inclusive. For a window from 08:00 to 18:00, local 18:00
-                        // on that day counts and 18:01 does not. A window whose From is later than
-                        // its To never matches.
-                        if (currentFacilityDateTime.DayOfWeek == day && currentFacilityDateTime.TimeOfDay >= timeFrom && currentFacilityDateTime.TimeOfDay <= timeTo)
+                        // on that day counts and 18:01 does not. For one from 18:00 to 02:00, local
+                        // 02:00 on the following day still counts.
+                        if (IsInScheduleWindow(currentFacilityDateTime, day, timeFrom, timeTo, runsOvernight))
                         {
                             facilityScheduleDay.IsAvailableToday = true;
                         }
